A report overview info object can be created without report counts, and its main, sidebar and related counts then all read 0. An overview that really has no reports reads exactly the same, so code that receives the object cannot tell "empty" from "not loaded" and may present an unknown number as zero. Callers should be able to ask whether the counts were loaded, and to get a combined number of reports that is clearly absent when they were not. The existing constructors and the three count properties must keep working and returning what they return today.

The class has two ways to be built. One constructor takes an ID, a name and three counts; the other takes only the ID and the name. In the second case the three count fields are never assigned, and because they are plain int fields they hold the default value, 0. The comment in that constructor already admits the consequence: callers cannot tell an overview with no reports from one whose counts were not loaded.

This matters because the situation is a normal one. Both GetOverviewInfo and GetOverviewsTree take a FetchReportOverviewInfoOptions argument and hand back ReportOverviewInfo objects, so whether the counts are fetched is probably one of the things a caller chooses. The object then travels on to code that may know nothing of the options used. At that point a 0 in MainReportsCount is ambiguous, and the only remedy is to pass the fetch options along beside the object. The object itself is the right place for the knowledge, since the constructor chosen already settles it.

The root cause is the field type: an int has no value that means unknown. I make the three count fields nullable, so that null stands for not loaded and 0 keeps its real meaning. The alternative is a separate boolean field set by the longer constructor. It would work, but it records the same fact a second time, next to counts that would still hold a misleading 0. With nullable fields the state follows from the counts themselves, and the short constructor is right simply by leaving them alone.

A sentinel such as -1 is the other tempting route, and I reject it. It would change what the count properties return for objects built with the short constructor, and any caller that adds the numbers up or displays them would start showing nonsense. It would also clash with a negative count passed in by a caller, whereas null cannot be passed through the int parameters at all.

For the same reason the public count properties stay int. Turning them into nullable properties would be more honest, but it would break every caller that assigns one to an int. So each getter returns GetValueOrDefault(), which gives the stored number when there is one and 0 when there is not. That is what callers get today, and the documentation of each property now says what the 0 may mean and where to look for the answer.

The answer lives in a new read-only property, ReportCountsLoaded. It looks only at the main count, which is sound because the constructors supply either all three counts or none, and the fields are readonly. I write that rule down at the fields and again in the getter, because a later constructor that fills in only some counts would break it and would have to revisit this property.

I also add TotalReportsCount, a nullable int holding the sum of the three counts. It is the natural question for code that wants to know whether an overview is empty, and its type makes the unknown case hard to overlook: a comparison with 0 is true only for an overview whose loaded counts add up to 0. C# addition on nullable operands yields null as soon as one operand is null, so the getter needs no branch. The sum is plain arithmetic: a report that is counted under two headings contributes twice, and the documentation says so to keep anyone from reading it as a number of distinct reports.

Two examples show the difference. An object built with an ID, the name "Users" and the counts 0, 0, 0 returns 0 from all three count properties, and so does one built with only the ID and "Users"; under the present code nothing about the counts separates them. Afterwards both still return 0 from those three properties, but the first has ReportCountsLoaded true and TotalReportsCount 0, while the second has false and null. With counts 4, 2 and 1, the three properties return 4, 2 and 1 as before, and the total is 7.

Neither constructor signature changes. The longer one still accepts ints, which convert implicitly to the nullable fields, so existing calls compile as they are. One thing still has to be checked elsewhere: code that uses the longer constructor with zeros as a stand-in for counts it never fetched would now claim that they were loaded. Such code should use the short constructor, and the remarks on both constructors now say which one fits which case. If these objects are serialized by their public properties, the two new ones would probably appear in that output too.

Tests should pin down the distinction first: three explicit zeros give a loaded state and a total of 0, and the short constructor gives a state that is not loaded and a null total. They should also assert that the count properties still return 0 after the short constructor, since that is the compatibility promise. A case with three different non-zero counts is worth having as well, so that a mix-up between the getters or a count missing from the sum would show.

@@ -12,9 +12,13 @@
     /// </summary>
     private readonly Guid id;
     private readonly string name;
-    private readonly int mainReportsCount;
-    private readonly int sidebarReportsCount;
-    private readonly int relatedReportsCount;
+
+    /// <summary>
+    /// The counts are either all set or all null. Null means that they were not loaded.
+    /// </summary>
+    private readonly int? mainReportsCount;
+    private readonly int? sidebarReportsCount;
+    private readonly int? relatedReportsCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportOverviewInfo"/> class.
@@ -24,6 +28,9 @@
     /// <param name="mainReportsCount">The number of main reports.</param>
     /// <param name="sidebarReportsCount">The number of sidebar reports.</param>
     /// <param name="relatedReportsCount">The number of related reports.</param>
+    /// <remarks>
+    /// Use this constructor when the counts were loaded, even if all of them are 0.
+    /// </remarks>
     public ReportOverviewInfo(Guid id, string name, int mainReportsCount, int sidebarReportsCount,
         int relatedReportsCount)
     {
@@ -41,10 +48,13 @@
     /// </summary>
     /// <param name="id">ID of the report overview.</param>
     /// <param name="name">Name of the report overview.</param>
+    /// <remarks>
+    /// Use this constructor when the counts were not loaded. The count properties then return 0,
+    /// and <see cref="ReportCountsLoaded"/> returns false.
+    /// </remarks>
     public ReportOverviewInfo(Guid id, string name)
     {
-        // With this constructor all three counts stay 0, so callers cannot tell an overview with
-        // no reports from one whose counts were not loaded.
+        // All three counts stay null here, which marks them as not loaded.
         this.id = id;
         this.name = name;
     }
@@ -68,24 +78,58 @@
     /// <summary>
     /// Gets the number of main reports.
     /// </summary>
+    /// <remarks>
+    /// Returns 0 if the counts were not loaded, see <see cref="ReportCountsLoaded"/>.
+    /// </remarks>
     public int MainReportsCount
     {
-        get { return mainReportsCount; }
+        get { return mainReportsCount.GetValueOrDefault(); }
     }
 
     /// <summary>
     /// Gets the number of sidebar reports.
     /// </summary>
+    /// <remarks>
+    /// Returns 0 if the counts were not loaded, see <see cref="ReportCountsLoaded"/>.
+    /// </remarks>
     public int SidebarReportsCount
     {
-        get { return sidebarReportsCount; }
+        get { return sidebarReportsCount.GetValueOrDefault(); }
     }
 
     /// <summary>
     /// Gets the number of related reports.
     /// </summary>
+    /// <remarks>
+    /// Returns 0 if the counts were not loaded, see <see cref="ReportCountsLoaded"/>.
+    /// </remarks>
     public int RelatedReportsCount
     {
-        get { return relatedReportsCount; }
+        get { return relatedReportsCount.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the report counts were loaded.
+    /// </summary>
+    /// <remarks>
+    /// If false, the counts are unknown, and a count of 0 does not mean that there are no reports.
+    /// </remarks>
+    public bool ReportCountsLoaded
+    {
+        // The constructors set all three counts or none, so checking one of them is enough.
+        get { return mainReportsCount.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets the sum of the main, sidebar and related report counts, or null if the counts were
+    /// not loaded.
+    /// </summary>
+    /// <remarks>
+    /// The counts are simply added, so a report included in two of them contributes twice.
+    /// </remarks>
+    public int? TotalReportsCount
+    {
+        // Adding nullable values gives null as soon as one of them is null.
+        get { return mainReportsCount + sidebarReportsCount + relatedReportsCount; }
     }
 }
